The boot and title tests leave several things they describe unchecked. The continue test never confirms that the continue button appears after the restart; it only clicks it. The new-game test does not show that play actually lands in room one and saves there. The room-entry test jumps a full second and never looks at the scene change while it is still under way. Returning to the title is not shown to keep the same GameManager. Nothing covers a restart without any room visited, or entry through door zero. These cases should be pinned down.

These tests drive the title flow through a small set of helpers: Boot, Enter, Scenes.Click, Engine.Run and Engine.Reset with Scenes.Install. They read results from the active scene, from GameManager fields through gm, and from PlayerPrefs. Each test proves less than its name suggests, and whole paths have no case at all. I want to sharpen the existing cases and add the missing ones. I will use only calls the file already makes, in the way it already makes them.

The clearest gap is in ContinueShowsOnceARoomWasEnteredAndBringsItBack. It asserts that "continue" is absent after the first Boot, enters room 1 through door 1, goes back to the title and restarts. Then it passes GameObject.Find("continue") straight to Scenes.Click. If the button were missing, the test would fail with a confusing error inside the click helper instead of a clear assertion. The name promises that the button shows. I add Assert.NotNull on that lookup right after the second Boot. GameObject.Find returns a plain null when nothing matches, and the file already relies on that through Assert.Null, so the NotNull form fits.

That raises the opposite case, which no test covers: a restart when no room has been entered. I add a test that boots, resets the engine, reinstalls the scenes and boots again. It then asserts that the active scene is "start" and that "continue" is still absent. This is what gives the first check a meaning. Without it, the button could always show after any restart and the continue test would still pass. The test probably depends on GameTest starting each case with empty PlayerPrefs. The existing continue test already makes the same assumption when it checks that the button is absent on the first Boot.

BootGoesOnToTheTitleKeepingGameManager enters room 1 and checks that the GameManager object is unchanged. The title is the other scene the manager has to survive, and going back there is the path a player takes to continue or start again. I extend the test with Enter("start", 0). It then checks that the active scene is "start" and that manager still equals GameObject.Find("GameManager"). Equality is written with == as in the existing line, so it keeps Unity's own object comparison.

ARoomOpenedWithoutGameManagerLoadsSceneZero checks only the load order "1", "0", "start". That order would also hold if scene zero passed through without creating the manager, in which case the title would be reached with nothing behind it. I add two checks after the order: the active scene is "start", and GameObject.Find("GameManager") is not null. The redirect is worth having only if it leaves the game booted, and these two checks say so.

NewGameResetsProgressAndStartsRoomOneThroughLoad checks the load order and that _doorNum and _save_items[3] are back to zero. It never checks where the player ends up. I add three assertions. The active scene is "1". PlayerPrefs "0sceneName" holds "1" and "0doorNum" holds 0. The room-entry test already shows that 0.1 seconds after loading "load", room entry has saved slot zero. The new-game click is followed by the same 0.1 seconds, and the load order confirms room 1 was loaded in that time, so slot zero should be written by then. The doorNum value is 0 because this very test asserts gm._doorNum is 0 afterwards.

RoomEntryPlacesThePlayerSavesSlotZeroAndEndsTheChangeAfterASecond runs 0.1 seconds, checks the entry state including _changingScene being true, and then runs a full second before checking that it is false. Today total engine time goes from 0.1 to 1.1 in one step. A change that ended on the very next frame would pass just as well as one that lasts the full second. I split that run into two halves of 0.5 seconds. After the first half the clock stands at 0.6, which is less than a second after entry, so I assert that _changingScene is still true. After the second half the clock stands at 1.1, as before, so the closing checks on _changingScene and on the black mask alpha being below 0.01 are unchanged. The comment above that run describes a single second, so I rewrite it to describe both halves.

Door entry is tested only through door 1, where the test checks doors child 1. Door zero is the one a new game uses, so I add a case for it. It boots, sets _nextScene to "1" and _doorNum to 0, loads "load" and runs 0.1 seconds. Then it asserts that doors child 0 is active, that slot zero stores "1" and door 0, and that _changingScene is true. I deliberately make no claim about the player's position at door zero or about the other door children being inactive. Nothing in these tests establishes either, and asserting invented values would make the test wrong instead of stricter.

A few points about the examples. In the continue test, _save_scene[7] is 3 before the restart and is still expected to be 3 after it. The NotNull check goes before that assertion, so the order of the existing checks is kept. In the room-entry test, after 0.6 seconds the new assertion expects true. After 1.1 seconds the existing assertion expects false, exactly as it does now. The door-zero test calls the same helpers as the door-one test, so a failure there points to door indexing and not to the harness.

No existing assertion is dropped or loosened, no helper or GameManager member is renamed, and no scene, object or PlayerPrefs key is used that the file does not already use. The changes are the new checks in five existing tests, two new tests, and the rewritten comment about the room-entry timing.

@@ -19,6 +19,10 @@
 		Enter("1", 0);
 		Assert.Equal("1", SceneManager.GetActiveScene().name);
 		Assert.True(manager == GameObject.Find("GameManager"));
+		// Going back to the title must not replace the manager either.
+		Enter("start", 0);
+		Assert.Equal("start", SceneManager.GetActiveScene().name);
+		Assert.True(manager == GameObject.Find("GameManager"));
 	}
 
 	[Fact]
@@ -31,6 +35,9 @@
 		SceneManager.LoadScene("1");
 		Engine.Run(0.1f);
 		Assert.Equal(new[] { "1", "0", "start" }, loaded);
+		// The redirect has to leave the game booted, not just pass through scene zero.
+		Assert.Equal("start", SceneManager.GetActiveScene().name);
+		Assert.NotNull(GameObject.Find("GameManager"));
 	}
 
 	[Fact]
@@ -46,6 +53,7 @@
 		Engine.Reset();
 		Scenes.Install();
 		Boot();
+		Assert.NotNull(GameObject.Find("continue"));
 		Assert.Equal(3, gm._save_scene[7]);
 		Scenes.Click(GameObject.Find("continue"));
 		// 1.2 seconds of engine time lets the continue flow reach the room before the checks.
@@ -53,6 +61,18 @@
 		Assert.Equal("1", SceneManager.GetActiveScene().name);
 		Assert.Equal(1, gm._doorNum);
 		Assert.Equal(new Vector3(5, -1, 0), GameManager._player.transform.position);
+	}
+
+	[Fact]
+	public void ContinueStaysHiddenAfterARestartWithoutEnteringARoom()
+	{
+		Boot();
+		// Restarting without visiting any room leaves nothing to continue from.
+		Engine.Reset();
+		Scenes.Install();
+		Boot();
+		Assert.Equal("start", SceneManager.GetActiveScene().name);
+		Assert.Null(GameObject.Find("continue"));
 	}
 
 	[Fact]
@@ -69,6 +89,10 @@
 		Assert.Equal(new[] { "load", "1" }, loaded);
 		Assert.Equal(0, gm._doorNum);
 		Assert.Equal(0, gm._save_items[3]);
+		// Entering room one through door zero saves slot zero like any other room entry.
+		Assert.Equal("1", SceneManager.GetActiveScene().name);
+		Assert.Equal("1", PlayerPrefs.GetString("0sceneName"));
+		Assert.Equal(0, PlayerPrefs.GetInt("0doorNum"));
 	}
 
 	[Fact]
@@ -86,10 +110,26 @@
 		Assert.True(gm._changingScene);
 		Assert.Equal("1", PlayerPrefs.GetString("0sceneName"));
 		Assert.Equal(1, PlayerPrefs.GetInt("0doorNum"));
-		// One more second ends the change begun on room entry and fades the black mask almost
-		// fully out.
-		Engine.Run(1f);
+		// Half a second later the change begun on room entry is still under way; the second
+		// half ends it and fades the black mask almost fully out.
+		Engine.Run(0.5f);
+		Assert.True(gm._changingScene);
+		Engine.Run(0.5f);
 		Assert.False(gm._changingScene);
 		Assert.True(GameManager._blackMask.GetComponent<SpriteRenderer>().color.a < 0.01f);
 	}
+
+	[Fact]
+	public void RoomEntryThroughDoorZeroShowsThatDoorAndSavesIt()
+	{
+		Boot();
+		gm._nextScene = "1";
+		gm._doorNum = 0;
+		SceneManager.LoadScene("load");
+		Engine.Run(0.1f);
+		Assert.True(GameObject.Find("doors").transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal("1", PlayerPrefs.GetString("0sceneName"));
+		Assert.Equal(0, PlayerPrefs.GetInt("0doorNum"));
+		Assert.True(gm._changingScene);
+	}
 }
